The stiffness contribution for a varying warping stiffness is integrated in one pass over the whole element, whatever the supplied function looks like. If that function has a kink or a jump partway along, as with a haunch or a stepped section, the result is silently inaccurate. Callers should be able to state, when building the matrix, the positions where the function changes character, and get each stretch between them integrated separately. Order, repeats and the element ends should not matter; a position outside the element, or NaN, should raise an ArgumentException. Calls without positions must work as today.

GetFlexuralStiffnessMatrix makes a single call to GaussIntegration.Integrate, from 0 to ShapeFunction.ElementLength, with 5 as the last argument. The integrand is Young's modulus times WarpingBendingConstant(x) times the matrix from GetStrainDistributionMatrix. I read the 5 as the number of Gauss points, which fits both the name of the helper and the comments around the call. So the warping bending function is sampled at five fixed places, and everything it does between them is inferred.

That is fine while the function is smooth. A five-point Gauss rule is exact for polynomials up to degree nine, so a gentle taper multiplied by low-order shape function derivatives probably comes out exact or very nearly so. It stops being fine when the function is piecewise: a taper that ends partway along, or a section that steps. The rule then fits one polynomial across a point where no single polynomial applies, and nothing tells the caller that accuracy is lost.

A stripped-down case shows the size of the error. Take an element of length 10, Young's modulus 1, a matrix entry that stays at 1, and a function that returns 2 below x = 4 and 3 from there on. The exact integral is 2 times 4 plus 3 times 6, which is 26. The five points on this length sit at about 0.47, 2.31, 5, 7.69 and 9.53, with weights of about 1.185, 2.393, 2.844, 2.393 and 1.185. The first two see the value 2 and the other three see 3, so the present result is about 26.42.

More telling than the size is that the result does not respond to the step position. Moving the step anywhere between 2.31 and 5 leaves the same points on the same sides, so the answer remains about 26.42 while the true value moves from about 27.69 down to 25. A designer shifting the end of a haunch within that range would see no change in this matrix at all.

The remedy is to let the caller name the positions and to apply the same rule to each stretch between them. With 4 given in the example, the first stretch contributes 8 and the second 18, which makes 26. Both stretches have a constant integrand, so the rule has nothing left to approximate. Gauss points lie strictly inside their interval, so the value the function takes exactly at the step is not sampled either, and the caller need not worry about which side owns it.

I prefer this to a configurable point count. More points shrink the error at a jump only slowly and never remove it, and the helper probably supports a limited set of counts, which would have to be checked before offering the choice. Detecting the positions automatically is no better: WarpingBendingConstant is an opaque Func, so I would be sampling it and guessing, whereas the caller who wrote the function already knows where it breaks. Splitting the member into more elements also works, but it adds degrees of freedom only to satisfy an integration rule.

For the signature I add a trailing params array of doubles to both Build and the constructor. Calls with today's arguments still compile and give an empty array, and a caller with one or two positions can simply write them at the end. It also avoids an optional parameter that defaults to null, which would need a nullable annotation or a suppression depending on the project settings.

Validation belongs in the constructor, beside the existing check on Young's modulus, with the same exception type and the same message pattern. A position is accepted when it is at least 0 and at most the element length. I write the condition as the negation of that range, so NaN fails it too: every comparison with NaN is false. On the element of length 10, both -1 and 12 are rejected. Dropping them silently would hide the likeliest mistake, which is a position measured from the wrong origin or in the wrong unit.

The two ends are accepted but not stored. Someone who keeps a list of stations for a member probably has 0 and the full length in it, and rejecting those would be fussy. Storing them would create stretches of zero length that cost evaluations and contribute nothing. The rest goes into a SortedSet, which settles order and repeats together: 4, 0, 4 on the example element becomes a single stored position, and therefore two stretches, 0 to 4 and 4 to 10. Copying into the set also means that later changes to the caller's array have no effect on the builder.

Without any positions, the list of boundaries is just 0 and the element length. The first stretch is then the whole element, integrated with the same bounds and the same 5, and the loop that adds further stretches never runs. I start the sum from that first stretch rather than from a zero matrix, so no size has to be worked out in advance and the ordinary path performs no extra addition. The element length is read during validation only when there is a position to check, so the constructor does no new work for existing calls.

The integrand itself does not change. It moves into a small private method taking the start and end of a stretch, together with its worked comment about E = 200, because it is now needed for more than one interval. The labelling of degrees of freedom that follows works on the summed matrix, and each stretch has the same shape and column order, so that part needs no adjustment. The description at the top of the file should mention the splitting, since it currently describes one integration over the length.

The cost is proportional: each additional position brings another five evaluations of the strain matrix. For the one or two breaks that a real member has, that is negligible.

Tests should pin a few things. A stepped function with its step given should match the sum of closed-form integrals over the two parts, and differ from the result without the position. A smooth function should give the same matrix with and without an interior position, within tolerance. Shuffled, repeated and end positions should match the clean list. Finally, -1, a value beyond the length and NaN should each raise ArgumentException, while 0 and the exact length should not.

@@ -4,7 +4,9 @@
  * negated deformation second derivatives fill B1, both over the combined degrees of freedom.
  * GetStrainDistributionMatrix returns B1ᵀB2 + B2ᵀB1. GetFlexuralStiffnessMatrix multiplies this by
  * Young's modulus and by the warping bending function at each Gauss point, integrates over the
- * element length, and labels the result in B's column order.
+ * element length, and labels the result in B's column order. When breakpoints are given, the
+ * element is split at them and every segment is integrated on its own, so that a kink or a jump in
+ * the warping bending function does not fall inside a Gauss rule.
  */
 using MathNet.Numerics.LinearAlgebra;
 using MelsaBex.Library.Enums;
@@ -17,16 +19,19 @@
 {
     internal static FEAMatrix Build(ShapeFunction deformationShapeFunction, ShapeFunction rotationShapeFunction,
         double youngsModulus,
-        Func<double, double> warpingBendingConstant)
+        Func<double, double> warpingBendingConstant,
+        params double[] breakpoints)
     {
+        // The breakpoints are the positions along the element, measured from its start, where the
+        // warping bending function has a kink or a jump. A smooth function needs none.
         var builder = new WarpingBendingFlexuralStiffnessMatrixBuilder(deformationShapeFunction,
-            rotationShapeFunction, youngsModulus, warpingBendingConstant);
+            rotationShapeFunction, youngsModulus, warpingBendingConstant, breakpoints);
         return builder.GetFlexuralStiffnessMatrix();
     }
 
     internal WarpingBendingFlexuralStiffnessMatrixBuilder(ShapeFunction deformationShapeFunction,
-        ShapeFunction rotationShapeFunction, double youngsModulus, Func<double, double> warpingBendingConstant) : base(
-        deformationShapeFunction)
+        ShapeFunction rotationShapeFunction, double youngsModulus, Func<double, double> warpingBendingConstant,
+        params double[] breakpoints) : base(deformationShapeFunction)
     {
         // Young's modulus must be finite and strictly positive.
         if (double.IsNaN(youngsModulus) || youngsModulus <= 0 || youngsModulus >= double.MaxValue)
@@ -38,25 +43,40 @@
         // evaluated at each integration point rather than once.
         WarpingBendingConstant = warpingBendingConstant;
         RotationShapeFunction = rotationShapeFunction ?? throw new ArgumentNullException(nameof(rotationShapeFunction));
+
+        foreach (var breakpoint in breakpoints)
+        {
+            // Breakpoints must lie on the element. The negated range check also rejects NaN.
+            if (!(breakpoint >= 0 && breakpoint <= ShapeFunction.ElementLength))
+                throw new ArgumentException($"'{breakpoint}' is not a valid input for {nameof(breakpoints)}",
+                    nameof(breakpoints));
+
+            // The element ends bound the integration anyway. Keeping them here would only create
+            // segments of zero length.
+            if (breakpoint > 0 && breakpoint < ShapeFunction.ElementLength)
+                Breakpoints.Add(breakpoint);
+        }
     }
 
     private ShapeFunction RotationShapeFunction { get; }
     private double YoungsModulus { get; }
     private Func<double, double> WarpingBendingConstant { get; }
 
+    // Interior breakpoints only, in ascending order and without duplicates.
+    private SortedSet<double> Breakpoints { get; } = new SortedSet<double>();
+
     internal override FEAMatrix GetFlexuralStiffnessMatrix()
     {
-        var feaUnsortedMatrix =
-            GaussIntegration.Integrate(x =>
-            {
-                // Calculate the strain-displacement matrix B.
-                var B = GetStrainDistributionMatrix(x);
-                // Example: with E = 200 and the function returning 3 at a Gauss point, the
-                // integrand there is 600 times B1ᵀB2 + B2ᵀB1.
-                return
-                    YoungsModulus * WarpingBendingConstant(x) *
-                    B;
-            }, 0, ShapeFunction.ElementLength, 5);
+        // Example: an element of length 10 with a breakpoint at 4 has the boundaries 0, 4 and 10,
+        // which gives two segments. Without breakpoints the only segment is the whole element.
+        var boundaries = new List<double> { 0 };
+        boundaries.AddRange(Breakpoints);
+        boundaries.Add(ShapeFunction.ElementLength);
+
+        var feaUnsortedMatrix = IntegrateSegment(boundaries[0], boundaries[1]);
+        for (var i = 2; i < boundaries.Count; i++)
+            feaUnsortedMatrix += IntegrateSegment(boundaries[i - 1], boundaries[i]);
+
         // For even counts this is exactly half. Take and TakeLast split each list into its
         // start-node and end-node halves.
         var halfOfDofsInDOfMatrix = Convert.ToInt16(ShapeFunction.DegreesOfFreedom.Count / 2.0);
@@ -71,6 +91,21 @@
         var sortedDegreesOfFreedom = new DegreeOfFreedomCollection(degreesOfFreedom);
         var sortedMatrix = new FEAMatrix(feaUnsortedMatrix, sortedDegreesOfFreedom);
         return sortedMatrix;
+    }
+
+    private Matrix<double> IntegrateSegment(double start, double end)
+    {
+        // The warping bending function is expected to be smooth between start and end.
+        return GaussIntegration.Integrate(x =>
+        {
+            // Calculate the strain-displacement matrix B.
+            var B = GetStrainDistributionMatrix(x);
+            // Example: with E = 200 and the function returning 3 at a Gauss point, the
+            // integrand there is 600 times B1ᵀB2 + B2ᵀB1.
+            return
+                YoungsModulus * WarpingBendingConstant(x) *
+                B;
+        }, start, end, 5);
     }
 
     protected override Matrix<double> GetDMatrix()
